The CallMethod test in the reflection helper tests checks nothing after the call. It passes as long as nothing is thrown, so a helper that quietly did nothing would still pass. The GetResult test checks only the returned number, not how often the method ran to produce it. No test calls a method that returns nothing, although that is a natural use of CallMethod. Please make these tests show that the named method really runs, once per call, on the object that was passed in, and cover a method without a return value. The existing checks should all stay.

The CallMethod test creates an AccessViaReflectionInTestsOnly object, invokes CalcSecondBestYearError by name and stops there. Its own comment admits that no return value is checked and that it passes as long as the call does not throw. That leaves out the one thing CallMethod is for, which is getting the named method to run. The cause lies in the target class as much as in the test: CalcSecondBestYearError just returns 1966 and leaves no trace on the object, so once the result is dropped there is nothing to look at.

The fix therefore starts with the target. I give it a private counter, timesCalculated, which CalcSecondBestYearError increments before returning the same 1966. The tests can read that counter by name through GetField, just as they reach the class's other private state. I considered having CalcSecondBestYearError bump the existing somthing field, but the constructor already changes that one, so every expected value would mix construction with calls. A separate counter starts at 0 and means one thing only.

Take a helper whose CallMethod fails to find the name and simply returns. Under the present lines the test passes, because nothing is thrown. Under the new lines the counter reads 0 before the call and still 0 after it, where 1 is expected, so the test fails. With a working helper the counter goes from 0 to 1 and the test passes. I keep the check for 0 before the call so that the later 1 can only come from the call itself.

GetResult has a milder form of the same gap. Comparing with 1966 proves that a value came back, but a helper that invoked the method twice and returned the second answer would satisfy it equally well. With the counter in place, that helper leaves timesCalculated at 2 and the added check for 1 catches it. The comparison with 1966 stays exactly as it is and still comes first, so a wrong result is reported as a wrong result.

I also want a case with two objects. The request is that the call lands on the object passed in, and a single instance cannot show that. The new test creates two, calls the method twice on the first and expects 2 there and 0 on the second. The double call also pins down that repeated calls each run, which would matter if the helper ever remembered a result or an invocation. If the helper called the method on some fresh instance instead, the first object would stay at 0 and the test would fail.

The last gap is a method without a return value. CalcSecondBestYearError returns an int, so today CallMethod is only tried where there is a result to throw away. I add a small void method, ForgetCalculations, that sets the counter back to 0. Its test first puts 5 into the counter through SetField, because on a fresh object 0 is already the value and the check would pass without any call. Going from 5 to 0 shows that the method ran. I make it public like CalcSecondBestYearError, since whether the helper also finds non-public methods is a separate question that I would have to check first.

Two comments have to follow. The opening comment says the class's state is one private field and one private property, which becomes two private fields. The summary on the class says that its members are private, which is already loose given the public CalcSecondBestYearError and gets looser with a second public method. I reword it to say that the fields and the property are private, and that renaming those or the public methods breaks the string lookups.

I leave GetResult on a void method alone. It probably yields null, but that depends on how the helper is written, and guessing at it would pin down behaviour nobody has decided on. The class is internal and exists for these tests, so the counter and the extra method should matter to nothing outside them.

@@ -1,6 +1,6 @@
 /*
  * Exercises Paratext.ReflectionHelperLite against AccessViaReflectionInTestsOnly, an internal
- * class whose state is one private field and one private property. Each test first creates an
+ * class whose state is two private fields and one private property. Each test first creates an
  * instance from an assembly path and a type name. It then reads, writes or invokes members by
  * name, so the class and member names must stay in step with the strings passed here.
  */
@@ -88,8 +88,34 @@
 		{
 			object obj = Paratext.ReflectionHelperLite.CreateObject(Assembly.GetExecutingAssembly().Location,
 				"PtxUtils.AccessViaReflectionInTestsOnly", BindingFlags.Public);
-			// No return value is checked; the test passes as long as the call does not throw.
+			// The return value is dropped, so the call count is what shows that the method ran.
+			Assert.AreEqual(0, Paratext.ReflectionHelperLite.GetField(obj, "timesCalculated"));
 			Paratext.ReflectionHelperLite.CallMethod(obj, "CalcSecondBestYearError");
+			Assert.AreEqual(1, Paratext.ReflectionHelperLite.GetField(obj, "timesCalculated"));
+		}
+
+		[Test]
+		public void CallMethod_CalledTwice_RunsEachTimeOnGivenObjectOnly()
+		{
+			object obj = Paratext.ReflectionHelperLite.CreateObject(Assembly.GetExecutingAssembly().Location,
+				"PtxUtils.AccessViaReflectionInTestsOnly", BindingFlags.Public);
+			object other = Paratext.ReflectionHelperLite.CreateObject(Assembly.GetExecutingAssembly().Location,
+				"PtxUtils.AccessViaReflectionInTestsOnly", BindingFlags.Public);
+			Paratext.ReflectionHelperLite.CallMethod(obj, "CalcSecondBestYearError");
+			Paratext.ReflectionHelperLite.CallMethod(obj, "CalcSecondBestYearError");
+			Assert.AreEqual(2, Paratext.ReflectionHelperLite.GetField(obj, "timesCalculated"));
+			Assert.AreEqual(0, Paratext.ReflectionHelperLite.GetField(other, "timesCalculated"));
+		}
+
+		[Test]
+		public void CallMethod_NoReturnValue_MethodIsRun()
+		{
+			object obj = Paratext.ReflectionHelperLite.CreateObject(Assembly.GetExecutingAssembly().Location,
+				"PtxUtils.AccessViaReflectionInTestsOnly", BindingFlags.Public);
+			// Starts away from 0, so that the reset can be told from a call that did nothing.
+			Paratext.ReflectionHelperLite.SetField(obj, "timesCalculated", 5);
+			Paratext.ReflectionHelperLite.CallMethod(obj, "ForgetCalculations");
+			Assert.AreEqual(0, Paratext.ReflectionHelperLite.GetField(obj, "timesCalculated"));
 		}
 
 		[Test]
@@ -98,16 +124,20 @@
 			object obj = Paratext.ReflectionHelperLite.CreateObject(Assembly.GetExecutingAssembly().Location,
 				"PtxUtils.AccessViaReflectionInTestsOnly", BindingFlags.Public);
 			Assert.AreEqual(1966, Paratext.ReflectionHelperLite.GetResult(obj, "CalcSecondBestYearError"));
+			// Getting the result must not run the method more than once.
+			Assert.AreEqual(1, Paratext.ReflectionHelperLite.GetField(obj, "timesCalculated"));
 		}
 	}
 
 	/// <summary>
-	/// Its members are private, so the tests reach them only through the reflection helper.
-	/// Renaming any of them breaks the string lookups above.
+	/// Its fields and property are private, so the tests reach them only through the reflection
+	/// helper. Renaming any of them, or a public method, breaks the string lookups above.
 	/// </summary>
 	internal class AccessViaReflectionInTestsOnly
 	{
 		private int somthing;
+		// Lets the tests see whether, and how often, CalcSecondBestYearError has run.
+		private int timesCalculated;
 		private string MyProp { get; set; }
 
 		public AccessViaReflectionInTestsOnly()
@@ -120,7 +150,13 @@
 
 		public int CalcSecondBestYearError()
 		{
+			timesCalculated++;
 			return 1966;
+		}
+
+		public void ForgetCalculations()
+		{
+			timesCalculated = 0;
 		}
 	}
 }
